Sorting positions and service time records can give an order that depends on how the list arrived. When one of two records lacks a sync id, sync date, modification date or end date, that key is ignored and a later one decides, so three records can each sort before the next in a circle. Make every record ordering here follow one rule: a missing key sorts before a set one, as vehicles already do by modification date, and later keys decide only between equal ones. Records with all keys set must keep their present order.

The comparers for positions and for service time records treat their nullable keys as optional evidence. A key is consulted only when both records have a value and the two values differ. If just one side has a value, the comparison acts as though the key were equal and moves on to the next one. That looks harmless for any single pair, but a sort needs all the pairs to agree with each other, and this rule does not guarantee it.

Three positions without a sync date show the fault. The first has sync id 5 and time 10:00, the second has no sync id and time 11:00, and the third has sync id 3 and time 12:00. Today the first sorts before the second by time, and the second before the third by time as well. The third, however, sorts before the first, because 3 is less than 5. The three form a circle, and no sorted order satisfies it.

The usual sort routines assume this cannot happen. Given such a comparer, they may return different results for the same records in a different starting order, and they may leave two records with known sync ids in the wrong relative order. Any code that reads the sorted list as a sequence of sync ids would then be misled. Whether a caller does so still has to be checked, but an ordering should not leave that open.

Service time records have the same weakness in ModificationDate, and a second form of it in EndDate. Take two records that agree on ModificationDate and BeginDate, one ending at 12:00 and one with no end. They compare as 0 today. A record ending at 10:00 also compares as 0 with the open one, yet the two ended records are clearly unequal to each other. Equality that does not carry over breaks a sort just as a circle does.

The file already holds the answer. The vehicle comparer puts a record with no Modified value before one that has it, and calls two records without one equal. That is a proper total order over the key. I want the same rule for every key in this region, so that a reader learns it once and does not have to work out for each record type what a missing date means.

With that rule, the three positions sort cleanly. The one without a sync id comes first, because missing precedes set. The one with id 3 follows, and the one with id 5 is last. The times are never consulted, since the sync ids already separate every pair. In the service time example, the open record now compares as -1 against the one ending at 12:00, and also as -1 against the one ending at 10:00.

I considered putting missing values last instead. For an open service period one could argue that it is the most recent and belongs at the end. But that would contradict the vehicle ordering and the way null records are already placed first in all six comparers. A separate rule for one field would need its own explanation, and nothing in the present code asks for it. Missing first is the convention here, so I keep to it everywhere.

The other option is to write out the four-way check for each nullable key, as the vehicle comparer does. With two nullable keys for positions and two for service times, that adds a good deal of repeated branching, and repeated branching is where one case gets forgotten. A small generic helper that compares one key is easier to get right. It can rest on the default comparer of the standard library, which already orders a nullable without a value before one with a value.

I let the helper take the plain type parameter rather than a nullable one. If its parameters were declared nullable, type inference would fail for ordinary dates such as BeginDate, and each of those calls would need an explicit type argument. With the plain parameter, the type is inferred as either the value type or its nullable form, and the default comparer handles both. Each comparer then reads the same way: compare a key, and go on to the next only when the result is 0.

That matters for the telemetric and text message comparers too. They use the less-than and greater-than operators directly. If one of those keys is nullable in the service types, both operators give false when one side is missing, and the next key decides, which is the same fault again. If the keys are plain values, nothing is wrong there today. The helper is correct in both cases, so I do not need to depend on how those service types are declared.

For records whose keys are all set, the result must not move. Positions still compare by sync id, then sync date, then time. Service times still go by ModificationDate, BeginDate and EndDate, and messages by ModificationID, ModifiedDate and CreationDate. For example, two telemetric items with ids 7 and 9 give -1 both before and after, and two with equal ids and equal dates still give 0. The vehicle comparer gives the same answers as now and only loses its hand-written branches.

The signatures stay as they are, so any code that passes these methods to a sort keeps compiling. I give the helper a name of its own rather than adding another Compare overload, because a generic overload could interfere with how such a method is resolved when it is passed by name. What a caller can notice is the position of records with a missing key: they move ahead of those that have it. That is the requested difference, and it deserves a plain statement in the comments.

Two descriptions become false and need mending. The position summary says a key counts only when both sides have a value, and the service time summary says outright that a one-sided EndDate compares equal. The overview at the top mentions only null records sorting first, so it should also cover missing keys. The remaining summaries name key sequences that do not change. The class has comparers for further record types elsewhere, and whether they need the same treatment is a separate question.

Tests should pin down the rule rather than individual pairs. The three positions above should sort to the same sequence from all six starting orders. Swapping the arguments should flip the sign for each nullable key, and two records that both lack a key should fall through to the next one. An open and an ended service time with equal earlier dates should give -1 and 1 depending on the order of the arguments. A few fully populated pairs for each record type then guard the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Orders several kinds of service records and turns activities, drivers, vehicles, positions,
  * instruction sets and filled activity reports into XML text for the partial class Galvilix. The
- * Compare overloads give orderings in which a null record sorts first, keyed on sync ids,
- * modification markers and dates. The country converters map road codes or three-letter codes to
+ * Compare overloads give orderings in which a null record sorts first and a missing key sorts
+ * before a set one, keyed on sync ids, modification markers and dates. The country converters map
+ * road codes or three-letter codes to
  * two-letter codes through a country list parsed once from a resource into the shared
  * xmlCountryList field. The two ToXmlNode builders both shorten ids through xml_codeID, so
  * question and option ids in a ReportDefinition match those in a Report.
@@ -25,38 +26,50 @@
         #region Comparers
 
         /// <summary>
-        /// Orders by SynchronizationId, then SynchronizationDate, then DateTime. Each nullable key
-        /// is compared only when both sides have a value and the values differ; otherwise the next
-        /// key decides.
+        /// Compares one sort key of two records. A missing value sorts before any set value and two
+        /// missing values are equal. The comparers below go on to their next key only when this
+        /// gives 0, which keeps every ordering consistent over a whole list. Plain and nullable
+        /// keys are both accepted.
+        /// </summary>
+        private static int CompareSortKey<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Orders by SynchronizationId, then SynchronizationDate, then DateTime. A record without
+        /// one of the nullable keys sorts before a record that has it; the next key decides only
+        /// when both values are equal or both are missing.
         /// </summary>
         private static int Compare(PositionItemResult_V7 x, PositionItemResult_V7 y)
         {
             if (x == null && y == null)
                 return 0;
             if (x == null) return -1; if (y == null) return 1;
-            if (x.SynchronizationId.HasValue && y.SynchronizationId.HasValue && x.SynchronizationId.Value != y.SynchronizationId.Value)
-                return x.SynchronizationId.Value.CompareTo(y.SynchronizationId.Value);
-            if (x.SynchronizationDate.HasValue && y.SynchronizationDate.HasValue && x.SynchronizationDate.Value != y.SynchronizationDate.Value)
-                return x.SynchronizationDate.Value.CompareTo(y.SynchronizationDate.Value);
-            return x.DateTime.CompareTo(y.DateTime);
-        }
-
-        /// <summary>
-        /// Orders by ModificationDate, then BeginDate, then EndDate. The nullable dates count only
-        /// when both are set, so two records that differ only in a one-sided EndDate compare equal.
+            var result = CompareSortKey(x.SynchronizationId, y.SynchronizationId);
+            if (result == 0)
+                result = CompareSortKey(x.SynchronizationDate, y.SynchronizationDate);
+            if (result == 0)
+                result = CompareSortKey(x.DateTime, y.DateTime);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by ModificationDate, then BeginDate, then EndDate. A missing ModificationDate or
+        /// EndDate sorts before a set one, so of two records that differ only in a one-sided
+        /// EndDate the open one comes first.
         /// </summary>
         private static int Compare(ServiceTimeTachoDetail_V5 x, ServiceTimeTachoDetail_V5 y)
         {
             if (x == null && y == null)
                 return 0;
             if (x == null) return -1; if (y == null) return 1;
-            if (x.ModificationDate.HasValue && y.ModificationDate.HasValue && x.ModificationDate.Value != y.ModificationDate.Value)
-                return x.ModificationDate.Value.CompareTo(y.ModificationDate.Value);
-            if (x.BeginDate != y.BeginDate)
-                return x.BeginDate.CompareTo(y.BeginDate);
-            if (x.EndDate.HasValue && y.EndDate.HasValue && x.EndDate.Value != y.EndDate.Value)
-                return x.EndDate.Value.CompareTo(y.EndDate.Value);
-            return 0;
+            var result = CompareSortKey(x.ModificationDate, y.ModificationDate);
+            if (result == 0)
+                result = CompareSortKey(x.BeginDate, y.BeginDate);
+            if (result == 0)
+                result = CompareSortKey(x.EndDate, y.EndDate);
+            return result;
         }
 
         /// <summary>
@@ -67,11 +80,10 @@
             if (x == null && y == null)
                 return 0;
             if (x == null) return -1; if (y == null) return 1;
-            if (x.SynchronizationId < y.SynchronizationId) return -1;
-            if (x.SynchronizationId > y.SynchronizationId) return 1;
-            if (x.Date < y.Date) return -1;
-            if (x.Date > y.Date) return 1;
-            return 0;
+            var result = CompareSortKey(x.SynchronizationId, y.SynchronizationId);
+            if (result == 0)
+                result = CompareSortKey(x.Date, y.Date);
+            return result;
         }
 
         /// <summary>
@@ -83,13 +95,12 @@
             if (x == null && y == null)
                 return 0;
             if (x == null) return -1; if (y == null) return 1;
-            if (x.ModificationID < y.ModificationID) return -1;
-            if (x.ModificationID > y.ModificationID) return 1;
-            if (x.ModifiedDate < y.ModifiedDate) return -1;
-            if (x.ModifiedDate > y.ModifiedDate) return 1;
-            if (x.CreationDate < y.CreationDate) return -1;
-            if (x.CreationDate > y.CreationDate) return 1;
-            return 0;
+            var result = CompareSortKey(x.ModificationID, y.ModificationID);
+            if (result == 0)
+                result = CompareSortKey(x.ModifiedDate, y.ModifiedDate);
+            if (result == 0)
+                result = CompareSortKey(x.CreationDate, y.CreationDate);
+            return result;
         }
 
         private static int Compare(TextMessageOutbox_V5 x, TextMessageOutbox_V5 y)
@@ -97,13 +108,12 @@
             if (x == null && y == null)
                 return 0;
             if (x == null) return -1; if (y == null) return 1;
-            if (x.ModificationID < y.ModificationID) return -1;
-            if (x.ModificationID > y.ModificationID) return 1;
-            if (x.ModifiedDate < y.ModifiedDate) return -1;
-            if (x.ModifiedDate > y.ModifiedDate) return 1;
-            if (x.CreationDate < y.CreationDate) return -1;
-            if (x.CreationDate > y.CreationDate) return 1;
-            return 0;
+            var result = CompareSortKey(x.ModificationID, y.ModificationID);
+            if (result == 0)
+                result = CompareSortKey(x.ModifiedDate, y.ModifiedDate);
+            if (result == 0)
+                result = CompareSortKey(x.CreationDate, y.CreationDate);
+            return result;
         }
 
         /// <summary>
@@ -115,12 +125,7 @@
             if (x == null && y == null) return 0;
             if (x == null) return -1;
             if (y == null) return 1;
-            if (x.Modified == null && y.Modified == null) return 0;
-            if (x.Modified == null) return -1;
-            if (y.Modified == null) return 1;
-            if (x.Modified.Value < y.Modified.Value) return -1;
-            if (x.Modified.Value > y.Modified.Value) return 1;
-            return 0;
+            return CompareSortKey(x.Modified, y.Modified);
         }
         #endregion
         #region class Galvilix
